The user-group created and destroyed event argument classes are two copies of the same Layer and Group pair. They have identical fields, accessors and doc includes, and they share no type beyond System.EventArgs. Any fix or addition to one has to be repeated by hand in the other. Code that wants to react to both events the same way has to treat each type separately, even though the data is the same. The two events should share one definition of that pair. Each event must keep its own distinct argument type, and existing handlers and the code that fills these objects must keep working unchanged.

Today UserGroupCreatedEventArgs and UserGroupDestroyedEventArgs each declare a private Layer field and a private Group field. Each wraps them in a read/write Layer property and a read/write Group property with the same include-doc tags, and both derive directly from System.EventArgs. The only difference between them is the summary comment. One says nothing ties the group to the layer, and the other says the group is taken as assigned with no state check. The duplication matches the rest of this area, where every argument class stands alone, one per event, with no shared layer underneath.

The practical cost is twofold. Both copies have to be kept in step by hand. A caller that wants one routine to log or track user-group changes also cannot write it against a single type. It has to take EventArgs and test for each concrete class, or keep two near-identical handlers. The data really is the same pair in both events, so the type system should say so.

I want a public abstract base class that holds the Layer and Group fields and their two properties once, written in the file's existing accessor style. Both event classes will derive from it with empty bodies, and each keeps its own name and its own include-doc tag. I make the base abstract because nothing should raise a "user group" event without saying whether it is a creation or a destruction. An abstract class with no explicit constructor gets a protected default constructor, so `new UserGroupCreatedEventArgs()` and `new UserGroupDestroyedEventArgs()` still work as before. The two summary remarks move onto the base as one comment, since they describe the shared fields. It says the layer and group are assigned independently, that nothing verifies the group belongs to the layer, and that the group is whatever reference was assigned, with no state check.

There is a simpler option that the code itself invites: have the destroyed class derive from the created class, since the bodies match. I am rejecting it. A destroyed-event object would then pass an `is UserGroupCreatedEventArgs` test, and a handler written for creations could misfire on destructions. Siblings under a common base keep the two events distinct while sharing the data. I am also not folding GroupSelectedEventArgs in. It carries only a Group and no Layer, so it does not fit this pair, and its comment contrasting it with the user-group classes stays true. The wider Element/Layer family of annotation classes has the same kind of duplication, but it covers different events and is a separate piece of work.

Compatibility looks safe. Both classes still derive, indirectly, from System.EventArgs, so delegates and handlers typed on them are unaffected. The Layer and Group properties keep their names, types and get/set behaviour, so the code that assigns `groupArgs.Group = groupLayer.Groups.FindGroupID(SequenceNumber)` still compiles and stores the same reference. Already-compiled callers that reference the properties through the derived type should still resolve, because member lookup walks up to the base. The one visible difference is that reflection now reports the base class as the declaring type of Layer and Group. I will probably need to confirm that nothing inspects that.

Here is an example. I create a UserGroupDestroyedEventArgs, assign a layer L and a group G, and read them back. Today I get L and G from the class's own fields. With the base class I get the same L and G from the inherited fields. A fresh instance still returns null for both. A shared handler can take the base type and receive either object. A UserGroupCreatedEventArgs is still not a UserGroupDestroyedEventArgs, and the reverse also holds.

A test should cover several things. An instance of each class must be assignable to the base type. Layer and Group must round-trip whatever reference is assigned, including null. Two instances must not share state. A created-args object must not test as a destroyed-args object, nor the reverse. The test should also check that the base type cannot be instantiated directly.

No other part of the file has to change. The header comment still holds: there is one argument class per event, and each is a set of plain read/write properties with no logic. The new base is the same kind of class, shared by two events.

@@ -489,13 +489,16 @@
 
 	}
 
-/// <include file='ExtLib.xdc' path='doc/member[@name="UserGroupCreatedEventArgs"]/*' />
-public class UserGroupCreatedEventArgs : System.EventArgs 
+/// <summary>
+/// Shared Layer and Group pair for the user-group created and destroyed events, each of which
+/// keeps its own argument type.
+/// </summary>
+public abstract class UserGroupEventArgs : System.EventArgs 
 	{
 
 	/// <summary>
 	/// Layer and Group are assigned independently, and nothing verifies that the group belongs to
-	/// the layer.
+	/// the layer. The Group held here is whatever reference was assigned, with no state check.
 	/// </summary>
 	private Layer	lclLayer;
 	private Group	lclGroup;
@@ -520,35 +523,14 @@
 
 	}
 
+/// <include file='ExtLib.xdc' path='doc/member[@name="UserGroupCreatedEventArgs"]/*' />
+public class UserGroupCreatedEventArgs : UserGroupEventArgs 
+	{
+	}
+
 /// <include file='ExtLib.xdc' path='doc/member[@name="UserGroupDestroyedEventArgs"]/*' />
-public class UserGroupDestroyedEventArgs : System.EventArgs 
-	{
-
-	/// <summary>
-	/// Same two fields as UserGroupCreatedEventArgs. The Group held here is whatever reference was
-	/// assigned, with no state check.
-	/// </summary>
-	private Layer	lclLayer;
-	private Group	lclGroup;
-
-	/// <include file='ExtLib.xdc' path='doc/member[@name="Layer"]/*' />
-	public Layer Layer
-	{
-		get {
-			return lclLayer;}
-		set {
-			lclLayer=value;}
-		}
-
-	/// <include file='ExtLib.xdc' path='doc/member[@name="Group"]/*' />
-	public Group Group
-	{
-		get {
-			return lclGroup;}
-		set {
-			lclGroup=value;}
-		}
-
+public class UserGroupDestroyedEventArgs : UserGroupEventArgs 
+	{
 	}
 
 /// <include file='ExtLib.xdc' path='doc/member[@name="MenuEventArgs"]/*' />
